The responsible-party panel accepts a contact whose individual, organization and position names are all blank and gives no sign of it. Such a record identifies nobody, and the metadata standard asks for at least one of the three. Please have the panel warn while all of them are blank or only spaces, beside the name boxes and on the caption of the main tab, so it can be seen from the other tabs too. A hosting form should also be able to ask whether a party is named. The warning is advice only: it must not block anything.

The panel lets someone describe a responsible party, and three of its text boxes say who that party is: individual, organization and position name. The constructor fills and selects the role combo and then stops. Nothing there looks at the names, so a panel with all three blank looks exactly like one that is properly filled in.

That matters because these names are alternatives with a shared condition. ISO 19115, which the CI_ naming follows, leaves each one optional but expects at least one of them. A record with a role, a phone number and no name of any kind is easy to produce here, and the gap probably surfaces only later, when the finished metadata is validated somewhere else.

I want the check to live in this panel, because it owns the three boxes and knows that they belong together. Several editors in the program create this control, pass it a record with SetMetadata and read one back with GetMetadata. Putting the rule in each of them would mean repeating it, and each copy could drift. Inside the panel they all get the warning without altering a call.

The firm alternative is to refuse to hand back an unnamed party. I reject that: the callers take whatever GetMetadata returns, and an exception there would turn a half-finished contact into a failure in the middle of editing. People also save work in progress. So the warning is advice, and a form that wants to be stricter can read the new HasPartyName property and decide for itself.

For display I use the WinForms ErrorProvider, which brings an icon and a tooltip without any new layout. All three boxes get the same message, since marking only the first would suggest that an individual name is compulsory. Blinking is off because an incomplete record is an ordinary state while someone is typing. The icon normally sits to the right of its control, and the box positions come from resources, so there may be no room there; a padding of -20 pulls it inside the box. It never covers typed characters, because it shows only when all three boxes are blank.

An icon on the main tab cannot be seen by someone who is on the address, phone or online resource tab. The caption of the main tab therefore gains a trailing " *" while no party is named. That caption is loaded through ApplyResources and may be translated, so the constructor stores the loaded text first and always builds the marked caption from the stored one. Appending to the current text instead would pile up asterisks with every keystroke.

Take an organization name of "Survey Office" with the other two boxes empty. At present no indication appears, and with the new code none appears either: HasPartyName is true, the message is the empty string, which clears any icon, and the caption is the stored one. Now delete that text. At present the panel still shows nothing. With the new code HasPartyName becomes false, all three boxes carry the message, and a caption of, say, "Main" becomes "Main *".

Spaces need a decision. If the position box holds three spaces and the others are empty, a plain comparison with the empty string would call the party named. I trim before measuring the length, so that input counts as blank and the warning stays. The trimming is for the test alone; the text in the box is left as the user typed it, spaces included.

The state has to be right after programmatic updates as well as typing. TextChanged fires for both, so loading a record or calling Clear, which sets the name boxes to the empty string, brings the warning up to date with no extra call. While a record is loading the state may flip briefly, as one box is emptied before another is filled, but every evaluation reads all three boxes, so the last change leaves the correct result. The one moment without an event is construction, when the boxes probably start empty and nothing changes. For that reason the constructor runs the update once itself, and a fresh panel shows the warning straight away.

The handler runs on every keystroke, yet the outcome changes only when the panel crosses between named and unnamed. I compare the wanted caption with the current one before assigning it, so the tab header is not redrawn for each character. The handler writes only to the error provider and the tab caption, never to a text box, so it cannot trigger itself, and showing the warning does not count as an edit to the record.

ErrorProvider is a component and not a child control, so the control tree does not dispose it. I create the components container at the start of InitializeComponent and hand it to the provider, which is the usual designer arrangement. It still has to be checked that Dispose releases that container when it is not null. The message is a constant in English; if this interface is translated, the text should later move to the shared resources, which lie outside this class.

A test should construct the panel and expect HasPartyName to be false, then load records that have only an individual, only an organization and only a position name, and expect true for each. A record whose names are spaces should give false, and so should Clear after a named record. Through the child controls, a test can also confirm that the main tab caption carries exactly one " *" after several changes between blank and filled, and returns to its loaded text once a name is present. Where the icon lands inside the boxes is worth a look by eye at more than one display scale, since -20 is a fixed pixel value.

@@ -4,6 +4,8 @@
  * GetMetadata builds a new one from their current values, and Clear blanks them. The address,
  * telephone and online-resource child panels expose the same method names, so each public method
  * here forwards to those panels and then handles its own text boxes and role combo.
+ * While the individual, organization and position names are all blank, the name boxes and the
+ * caption of the main tab carry a warning; it is advice only and blocks nothing.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,13 @@
 			// Runs only after the fill, since index 0 needs at least one item; it picks the
 			// alphabetically first role, not the first enum value.
 			this._roleCombo.SelectedIndex = 0;
+			// The caption comes from the resources, so it is kept before any mark is added to it.
+			this._mainTabCaption = this._tabMain.Text;
+			this._individualName.TextChanged += this.PartyName_TextChanged;
+			this._organizationName.TextChanged += this.PartyName_TextChanged;
+			this._positionName.TextChanged += this.PartyName_TextChanged;
+			// No TextChanged fires for boxes that start out empty, so the first state is set here.
+			this.UpdatePartyNameWarning();
 		}
 
 		protected void OnGroupBoxCollapsed(EventArgs e)
@@ -39,6 +48,48 @@
 			if (groupBoxCollapsed != null)
 			{
 				groupBoxCollapsed(this, e);
+			}
+		}
+
+		/// <summary>
+		/// True when the individual, organization or position name holds something other than
+		/// white space. The panel only warns when it is false; a hosting form may be stricter.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasPartyName
+		{
+			get
+			{
+				return HasText(this._individualName)
+					|| HasText(this._organizationName)
+					|| HasText(this._positionName);
+			}
+		}
+
+		private static bool HasText(TextBox box)
+		{
+			return box.Text.Trim().Length > 0;
+		}
+
+		private void PartyName_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdatePartyNameWarning();
+		}
+
+		private void UpdatePartyNameWarning()
+		{
+			bool hasName = this.HasPartyName;
+			// Any one of the three names is enough, so all three boxes share the same message;
+			// an empty message removes the icon.
+			string message = hasName ? string.Empty : PartyNameMissing;
+			this._partyNameWarning.SetError(this._individualName, message);
+			this._partyNameWarning.SetError(this._organizationName, message);
+			this._partyNameWarning.SetError(this._positionName, message);
+			// The icons are hidden while another tab is open, so the caption is marked as well.
+			string caption = hasName ? this._mainTabCaption : this._mainTabCaption + " *";
+			if (this._tabMain.Text != caption)
+			{
+				this._tabMain.Text = caption;
 			}
 		}
 
@@ -145,6 +196,8 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(ResponsiblePartyTabPanel));
+			this.components = new System.ComponentModel.Container();
+			this._partyNameWarning = new ErrorProvider(this.components);
 			this._individualNameLabel = new Label();
 			this._individualName = new TextBox();
 			this._organizationName = new TextBox();
@@ -245,6 +298,13 @@
 			componentResourceManager.ApplyResources(this._tabOnlineResource, "_tabOnlineResource");
 			this._tabOnlineResource.Name = "_tabOnlineResource";
 			this._tabOnlineResource.UseVisualStyleBackColor = true;
+			this._partyNameWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this._partyNameWarning.ContainerControl = this;
+			// Negative padding draws the icon inside the right edge of the box, which is blank
+			// whenever the icon is shown.
+			this._partyNameWarning.SetIconPadding(this._individualName, -20);
+			this._partyNameWarning.SetIconPadding(this._organizationName, -20);
+			this._partyNameWarning.SetIconPadding(this._positionName, -20);
 			componentResourceManager.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this._tabControl);
@@ -302,5 +362,11 @@
 		private TabPage _tabPhone;
 
 		private TabPage _tabOnlineResource;
+
+		private ErrorProvider _partyNameWarning;
+
+		private string _mainTabCaption;
+
+		private const string PartyNameMissing = "Enter at least one of: individual name, organization name, position name.";
 	}
 }
